The comparison tree gives callers no way to look an object up by name. Someone who knows that a button differs has to open branch after branch, and any code wanting to help must write its own walk over the children.

We want a search by part of a name, ignoring case and looking at both the left and the right side. It should return the matching objects in tree order and open every branch leading to one. It must not collapse anything, and empty text should match nothing. Existing members and implementers must keep working unchanged.

The wrapper interface describes one node of a comparison tree. It has its children, a settable IsExpanded, and a name for each side, LeftName and RightName. Those are all the ingredients for answering "where is the thing called X, and can you show it to me", but nothing puts them together. A caller who wants that today has to recurse through Children by hand, compare both names, remember the ancestors, and set IsExpanded on each of them. That is easy to get subtly wrong, so it belongs next to the contract it depends on.

The first idea is to add a method to the interface itself. I rule that out, because CarbonObjectWrapper implements this interface and a new abstract member would break it until it grew a matching body. A default body in the interface would need a newer language version and runtime than I can take for granted here. An extension method over ICarbonObjectWrapper avoids both problems. Implementers stay as they are, callers still write it as if it were a member, and it needs only members that the interface already has.

The next question is whether finding and opening should be two operations. I settle on one, RevealByName, which returns the matches and opens the branches above them. The walk that finds a match is the same walk that knows its ancestors, since each level receives its children's matches before it decides about itself. Splitting them would mean either walking twice or adding a parent link, and none of the members I rely on leads upwards from a child to its parent.

The rule for opening follows directly from that. After a node has collected the matches from all its children, a non-empty list means something below it matched, so its IsExpanded becomes true. Only then is the node itself tested, and if it matches it goes in at position zero. A matching node is therefore not opened merely because it matches; it is opened only when something underneath it matches too. Inserting at the front keeps parents ahead of their descendants, and siblings keep the order of Children.

Take a root whose names are "Window" on both sides, with a collapsed child "Panel" that holds a leaf "OkButton". Under the present contract a caller with the text "button" has no operation to use, and the root and "Panel" stay as they were. With RevealByName the leaf returns a list holding itself, "Panel" sees one match and opens, the root sees one match and opens, and the caller gets a list with just "OkButton". The leaf's own IsExpanded is not touched. Searching for "panel" instead opens only the root and returns "Panel".

Both names have to count because the two sides can differ. If a node has LeftName "Save" and RightName "Store", the text "sto" has to find it through the right side even though the left does not contain it. A side may also have no name at all, probably when an object exists on one side only, and the interface comments do not exclude null. A null name therefore simply does not match, rather than throwing in the middle of the walk. I treat a null Children the same way, as a node with nothing below it.

Empty text needs an explicit rule. IndexOf with an empty string returns 0, so a plain "greater than or equal to zero" test would match every named node and open the whole tree as soon as someone clears a search field. I make null or empty text match nothing, which gives an empty list and leaves every IsExpanded alone. For the comparison itself I use the current culture without case, since this is text a person types against names a person reads, not an identifier lookup.

The order of the writes matters a little. IsExpanded is set only after the loop over that node's own Children has finished, so an implementation that fills or refreshes a node's children when it opens does not disturb the enumeration of that same collection. A setter that altered its siblings would still be a problem, but that would be odd behaviour, and it remains to be checked in CarbonObjectWrapper. The method also only ever assigns true, so branches the user has already opened stay open.

I also want the comments on the members involved to say that the search uses them. Children, IsExpanded, LeftName and RightName each get a short remark, because someone who implements the interface later should know that the order of Children decides the result order and that IsExpanded can be set from code. The runtime type name stays out of the search; mixing it in would make a query like "button" return every button whatever it is called. The two extra namespaces, System and System.Collections.Generic, are there for StringComparison and for the list types.

Tests can use a small hand-written implementation of the interface. They should pin down the "Window", "Panel", "OkButton" case including which nodes end up open, a match found only through RightName, and matches in two sibling branches, where both must open. They should also cover a parent and child that both match coming back in that order, null names, and empty text leaving the tree untouched. One more case should start with an unrelated branch already open and confirm that it remains so.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GarbeNix.CarbonFramework.UI.ViewModel
@@ -13,6 +15,9 @@
         /// <value>
         /// The children.
         /// </value>
+        /// <remarks>
+        /// A search by name returns its matches in the order of this collection.
+        /// </remarks>
         ObservableCollection<ICarbonObjectWrapper> Children { get; }
 
         /// <summary>
@@ -29,6 +34,9 @@
         /// <value>
         /// <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A search by name sets this to <c>true</c> on every instance that has a match below it.
+        /// </remarks>
         bool IsExpanded { get; set; }
 
         /// <summary>
@@ -45,6 +53,9 @@
         /// <value>
         /// The name of the left side of the object.
         /// </value>
+        /// <remarks>
+        /// A search by name looks at this name and at <see cref="RightName"/>.
+        /// </remarks>
         string LeftName { get; }
 
         /// <summary>
@@ -77,6 +88,9 @@
         /// <value>
         /// The name of the right side of the object.
         /// </value>
+        /// <remarks>
+        /// A search by name looks at this name and at <see cref="LeftName"/>.
+        /// </remarks>
         string RightName { get; }
 
         /// <summary>
@@ -87,4 +101,49 @@
         /// </value>
         PairState State { get; }
     }
+
+    /// <summary>
+    /// Provides the search by name in a tree of ICarbonObjectWrapper instances.
+    /// </summary>
+    public static class CarbonObjectWrapperSearch
+    {
+        /// <summary>
+        /// Finds all instances whose left or right name contains the text and expands every instance above a match.
+        /// </summary>
+        /// <param name="node">The instance to start at; it is searched as well.</param>
+        /// <param name="text">The text to look for, ignoring case. Null or empty text matches nothing.</param>
+        /// <returns>The matches, parents before their children.</returns>
+        public static IList<ICarbonObjectWrapper> RevealByName(this ICarbonObjectWrapper node, string text)
+        {
+            List<ICarbonObjectWrapper> matches = new List<ICarbonObjectWrapper>();
+
+            if (node.Children != null)
+            {
+                foreach (ICarbonObjectWrapper child in node.Children)
+                {
+                    matches.AddRange(child.RevealByName(text));
+                }
+            }
+
+            // Only matches below this instance require it to be open.
+            if (matches.Count > 0)
+            {
+                node.IsExpanded = true;
+            }
+
+            if (ContainsText(node.LeftName, text) || ContainsText(node.RightName, text))
+            {
+                matches.Insert(0, node);
+            }
+
+            return matches;
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name != null
+                && !string.IsNullOrEmpty(text)
+                && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
 }
